Export functions are stored per file, but the entity for them can only be read or checksummed as a whole table. Anyone who wants the exports of one analysed file has to load every row and filter it, and the checksum says that something in the table changed without saying whether a given file is affected. It should be possible to fetch just the rows that belong to one fileinfo_id, in ordinal order, and to get the checksum for just those rows. A file with no exports should give the same "null" text as an empty table. Whole-table retrieval and hashing must keep their current results.

Every row of this table carries a fileinfo_id, and the analysis code fills it from the key of the file it is working on, together with function_id and ordinal. So the natural unit of this data is one file's export list. The two static reads here do not respect that unit: RetrieveAll takes only a Transaction and runs the retrieve-all script, and Hash takes only a Transaction and averages a checksum over the table with no WHERE clause.

The cost is easiest to see with three rows, two for fileinfo_id 7 with ordinals 2 and 1, and one for fileinfo_id 9 with ordinal 1. To show file 7 today, a caller takes what RetrieveAll gives, drops the row for file 9 and sorts the rest. With RetrieveByFileinfoId and the argument 7, the database selects the two matching rows and returns ordinal 1 before ordinal 2. The third row never leaves the server.

The hash has the same gap. Suppose the checksums of those rows are 10 and 20 for file 7 and 30 for file 9. Hash multiplies each by 0x10000 and averages, which gives "1310720". If the row of file 9 changes, that text normally changes too, and nothing in it tells me that file 7 is untouched. HashByFileinfoId averages only the matching rows, so file 7 gives "983040" whatever happens to file 9, and file 9 alone gives "1966080".

I want both hashes to come from one expression, because two copies of that cast and multiplication would sooner or later drift apart. The text moves unchanged into HashQuery, and the per-file version appends FileinfoFilter to it. Running the scalar and translating DBNull into "null" goes into ExecuteHash, which both entry points call. Hash still creates its command the same way, sends the same SQL as CommandType.Text and converts the answer the same way, so its result for a given table does not move.

A file without exports needs no special branch. The query is an aggregate without GROUP BY, so SQL Server still returns one row when the filter matches nothing, and AVG over no rows is NULL. That arrives as DBNull.Value and becomes "null", exactly as an empty table does. An id that does not exist in the file table gives the same text, which is reasonable: this class can only say that it holds no rows for that id.

For retrieval, one option is to call RetrieveAll and filter the array in memory. That is short, but it keeps the full-table read that makes the present situation awkward. Another is a new stored script id, but GetSqlScript would then need a matching script registered elsewhere. A by-value lookup in the base class could probably match on fileinfo_id as well, though I would still have to check how it treats unset fields, and it would not promise an order. Inline SQL already has a precedent in Hash, so I follow that.

The select list in ColumnQuery names its columns instead of using a star, because rows are turned into objects by position. The order is fileinfo_export_function_id, fileinfo_id, function_id, ordinal, matching the order in BindParams. This makes the query one more thing that must stay in step with positions 0 to 3, so the alignment comment in Marshal has to mention it. Rows sort by ordinal and then by the row's own id, which keeps the order stable if two rows of a file share an ordinal.

The file id travels as a parameter. BindParam declares a name, type and size but takes no value, and Marshal is an instance method that writes all the columns, so neither fits a static query with a single argument. BindFileinfoId therefore creates an Int32 parameter on the current command, sets its value and adds it. CreateParameter and Parameters.Add are ordinary ADO.NET members, and both new reads share the helper. Each sets up a new command first, the retrieval exactly as RetrieveAll does, so ExecuteAndConstructArray should treat it the same way; I still have to confirm that it leaves bound parameters alone.

Two details deserve a deliberate choice. The hash keeps its nolock hint in both forms, since they share the query, but the retrieval carries no such hint because it hands out actual rows and dirty reads would be harder to excuse there. Also, BINARY_CHECKSUM(*) covers the row id and fileinfo_id, so two files with identical exports will normally hash differently. The per-file value is for noticing change within one file, not for comparing files, and its summary should say so.

A test should insert the three rows above and check that file 7 yields two objects with ordinals 1 and 2, and that none of them carries fileinfo_id 9. It should then change the row of file 9 and check that the hash for 7 is the same as before. An unused id should give "null" and, as I expect from ExecuteAndConstructArray, an empty array. Finally, with only one file in the table, HashByFileinfoId for it must equal Hash, which pins the shared expression.

@@ -3,7 +3,9 @@
  * fileinfo_id, function_id and a 64-bit ordinal. Script identifiers are registered in the static
  * constructor and looked up through SqlScripts when RetrieveAll runs. ObjectFactory, BindParams,
  * Marshal and Unmarshal share the column positions 0 to 3. Hash condenses the table into one
- * string through an inline checksum query.
+ * string through an inline checksum query. HashByFileinfoId does the same for the rows of one
+ * fileinfo_id, and RetrieveByFileinfoId reads those rows in ordinal order, also through inline
+ * SQL.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
             DeleteSQL = 2753793;
         }
 
+        // Inline queries on this table. ColumnQuery lists the columns in the positions 0 to 3, and
+        // FileinfoFilter can be appended to either query once @fileinfo_id is bound.
+        private const string ColumnQuery = "SELECT [fileinfo_export_function_id], [fileinfo_id], [function_id], [ordinal] FROM [dbo].[asm_fileinfo_export_function]";
+        private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_export_function] WITH (nolock)";
+        private const string FileinfoFilter = " WHERE [fileinfo_id] = @fileinfo_id";
+
         /// <summary>
         /// Forwards to fileinfo_export_function_id, so setting key_id also runs that property's
         /// SetProp call.
@@ -123,8 +131,26 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_export_function] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
+            aTran.Cmd.CommandText = HashQuery;
+            return ExecuteHash(aTran);
+        }
+
+        /// <summary>
+        /// Same checksum as Hash, restricted to the rows of one file. A file without rows gives
+        /// "null". The row id and fileinfo_id are part of the checksum, so the result shows changes
+        /// within one file and is not meant for comparing two files.
+        /// </summary>
+        public static string HashByFileinfoId(Transaction aTran, int aFileinfoId)
+        {
+            aTran.CreateCommand();
+            aTran.Cmd.CommandText = HashQuery + FileinfoFilter;
+            BindFileinfoId(aTran, aFileinfoId);
+            return ExecuteHash(aTran);
+        }
+
+        // Runs the hash query already set on aTran.Cmd and turns a NULL average into "null".
+        private static string ExecuteHash(Transaction aTran)
+        {
             aTran.Cmd.CommandType = CommandType.Text;
             object val = aTran.Cmd.ExecuteScalar();
             if (val == DBNull.Value) { return "null"; }
@@ -156,10 +182,19 @@
             BindParam(aTran, "@function_id", System.Data.DbType.Int32, 0);
             BindParam(aTran, "@ordinal", System.Data.DbType.Int64, 0);
         }
+        // Adds the single parameter that FileinfoFilter refers to, together with its value.
+        private static void BindFileinfoId(Transaction aTran, int aFileinfoId)
+        {
+            var param = aTran.Cmd.CreateParameter();
+            param.ParameterName = "@fileinfo_id";
+            param.DbType = System.Data.DbType.Int32;
+            param.Value = aFileinfoId;
+            aTran.Cmd.Parameters.Add(param);
+        }
         protected override void Marshal(Transaction aTran)
         {
-            // The positions 0 to 3 must stay aligned with BindParams and with the indexes read in
-            // ObjectFactory and Unmarshal.
+            // The positions 0 to 3 must stay aligned with BindParams, with the select list in
+            // ColumnQuery and with the indexes read in ObjectFactory and Unmarshal.
             base.Marshal(aTran, 0, fileinfo_export_function_id);
             base.Marshal(aTran, 1, fileinfo_id);
             base.Marshal(aTran, 2, function_id);
@@ -184,6 +219,19 @@
             return ExecuteAndConstructArray(aTran);
         }
 
+        /// <summary>
+        /// Reads only the rows of one file, sorted by ordinal. Rows that share an ordinal are
+        /// sorted by their own id, so the order is stable.
+        /// </summary>
+        public static asm_fileinfo_export_function[] RetrieveByFileinfoId(Transaction aTran, int aFileinfoId)
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = ColumnQuery + FileinfoFilter + " ORDER BY [ordinal], [fileinfo_export_function_id]";
+            aTran.Cmd.CommandType = System.Data.CommandType.Text;
+            BindFileinfoId(aTran, aFileinfoId);
+            return ExecuteAndConstructArray(aTran);
+        }
+
 
     }
 }
